MoveToPosition does not stay independent of touch drag and auto-rotate. After a move, auto-rotate spins about the axis the move happened to use. Turning auto-rotate on during a move, or from its finish callback, leaves the root at the wrong orientation. A move started while a finger is down makes the root jump, and its callback is not told that it was interrupted. The finish callback also runs before the final orientation is applied, so chained moves can end in the wrong place. Moves should land exactly, touch should still interrupt them and report 0 promptly, and drag and auto-rotate should continue unaffected.

The root can be turned in three ways: by a drag, by the spin after it or under auto-rotate, and by MoveToPosition. The trouble is that the programmatic move has no axis, start orientation or angle fields of its own. It writes its rotation axis into m_RotHorizontalAxis, its start orientation into m_TargetStartAngle, and its angles into the x components of m_StartTouchPoint, m_EndTouchPoint and m_CurFollowPoint. Those are the fields touch start and touch down fill with screen positions, the start orientation and local axes. Whichever side writes last wins, and the other side carries on with values that mean something else.

The field comment even says that m_RotHorizontalAxis holds the shortest-path axis during a move. Nothing in the finishing code puts the former axis back. Take a root at identity with auto-rotate on, where SetAutoRotate has set the axis to (0,0,1). A move to (0,90,0) computes an angle of 90 and the axis (0,1,0). When it finishes, m_RotHorizontalAxis is still (0,1,0), so the spin that resumes presumably turns about y instead of z. With a separate axis for the move, the value stays (0,0,1) throughout.

The clash also runs the other way. SetAutoRotate assigns Vector3.forward to m_RotHorizontalAxis with no regard for a move in progress, and the move reads that field on every update. From then on the same 90 degree turn is built about z, so the root ends near (0,0,90) instead of (0,90,0).

The finishing branch makes this easy to hit, because it invokes the callback before it builds the last rotation. A caller that enables auto-rotate once the move is done is doing something quite natural. Under the present lines that call changes the axis between the snap and the final Quaternion.AngleAxis, so the root is written as 90 degrees about z at the very moment it should land. Under the new lines the rotation is written first, from m_MoveStartAngle and m_MoveAxis, and only then does the callback run.

The immediate path has the same ordering fault. Suppose the root is at identity, a call with smoothTime 0 targets (0,90,0), and its callback starts an animated move to (0,120,0). Today the nested call records identity as its start and 120 degrees about y as its turn. Control then returns, the root is set to 90, and m_TargetStartAngle is overwritten with that orientation. The animated move therefore ends at 210 degrees. With the orientation applied first, the nested call starts at 90, computes 30 degrees, and ends at 120.

Touch is the third case. OnTouchStart cancels a running move properly and reports 0. OnTouchDown, however, only clears m_IsSetValue, so a move requested while the finger is already down is dropped without its callback hearing about it. The callback stays stored until something else happens to flush it.

The drag is damaged as well. Say a finger starts at (400,300) and a 90 degree move is requested. MoveToPosition sets m_StartTouchPoint.x to 0. If the finger then reports (410,300), the distance from start to end is 410 in x instead of 10, and m_RotHorizontalAxis is the move's axis. The drag code probably uses that difference directly as its turn, which explains a large jump from a tiny finger movement.

I considered saving the axis before a move and restoring it afterwards. That would cover the first symptom, but every exit would have to remember to restore it, and a SetAutoRotate made during the move would be undone by the restore. Giving the move its own axis, start orientation, current angle and end angle removes the sharing itself. SetAutoRotate can then keep its assignment exactly as it is, with just a comment saying that a running move is not affected.

For touch I keep the priority the code already expresses, namely that a finger beats a programmatic move. The alternative is to let a move end the touch, but then the finger would stop responding until it is lifted, and OnTouchStart already settles the question in favour of touch. So OnTouchDown cancels a running move, reports 0 at once, and anchors the drag again at the current finger position and the root's current orientation. In the example above the anchor becomes (410,300), so the interrupted move contributes no travel, and the following position counts from there.

Anchoring is the same work OnTouchStart does today: start point, follow point, start orientation, both local axes and zero speed. I move it into one helper so the two paths cannot drift apart. The helper also sets m_EndTouchPoint, which OnTouchStart currently leaves at whatever the previous touch or move put there. That matters because the last known finger position is now used again when a move completes.

A move can complete while a finger is still down, either through the immediate path or because no new touch position arrived in the meantime. The old anchor then describes an orientation the root no longer has, and its local axes are wrong too. The completion helper therefore anchors the drag again at m_EndTouchPoint when m_IsTouchStart is set, before running the callback. The next finger movement then counts from the orientation the move produced. Without a finger down it leaves the drag fields alone, since the next touch start fills them all.

Two things deserve care around callbacks. When a touch cancels a move I run the callback before anchoring, so a callback that sets an orientation immediately is included in the new anchor. A callback that answers 0 by starting another animated move while the finger is still down will simply be interrupted again at the next touch position, and told so. That is noisier than today, where the second move vanishes silently, but it is honest, and it happens once per touch position rather than in a loop inside one call.

I leave the pacing alone. The eased angle still goes through Mathf.SmoothDamp with the same smooth time and maximum speed, with a local speed that starts at 0 on each update, and the stop threshold is compared the same way. Carrying that speed between updates would change how long every move takes, which is a separate decision. One side effect of the separation is worth knowing: if auto-rotate is on but neither a touch nor SetAutoRotate has ever set an axis, m_RotHorizontalAxis is still zero after a move, where previously the move left its own axis there by accident.

A test should pin the final orientation rather than internal fields. It should cover an animated move to (0,90,0) with SetAutoRotate called halfway and again from the callback, checking the orientation inside the callback and the axis of the spin afterwards. It should cover the immediate move to 90 chained to an animated 120, expecting 120. For touch, it should start a move with the finger held, send one more position, and expect exactly one callback with 0 and no sudden turn. Last, an immediate move during a drag should continue from the new orientation without repeating the distance already dragged.

@@ -45,10 +45,18 @@
 		Quaternion m_TargetEndAngle = Quaternion.identity;
 		Vector3 m_RotVerticalAxis = Vector3.zero;
 		/// <summary>
-		/// Local-space axes. During a programmatic move, m_RotHorizontalAxis holds the computed
-		/// shortest-path axis instead.
+		/// Local-space axes for dragging, coasting and auto-rotate. A programmatic move never
+		/// touches them.
 		/// </summary>
 		Vector3 m_RotHorizontalAxis = Vector3.zero;
+		/// <summary>
+		/// State of a programmatic move: the shortest-path axis in the start orientation's frame,
+		/// that orientation, and the current and final angle about the axis in degrees.
+		/// </summary>
+		Vector3 m_MoveAxis = Vector3.forward;
+		Quaternion m_MoveStartAngle = Quaternion.identity;
+		float m_MoveCurAngle = 0;
+		float m_MoveEndAngle = 0;
 		bool m_IsDragging = false;
 		bool m_IsSetValue = false;
 		bool m_IsMoving = false;
@@ -69,24 +77,23 @@
 				var deltaTime = Time.deltaTime;
 				if(m_IsSetValue)
 				{
-					// Programmatic move: only x is eased, as an angle in degrees from 0 to the
-					// total turn, and the start orientation is rotated by that angle about the
-					// computed axis.
+					// Programmatic move: a single angle in degrees is eased from 0 to the total
+					// turn, and the start orientation is rotated by that angle about the computed
+					// axis.
 					float speed = 0;
-					m_CurFollowPoint.x = Mathf.SmoothDamp(m_CurFollowPoint.x,m_EndTouchPoint.x,ref speed,m_SetValueSmoothTime , m_SetValueMaxSpeed );
-					if(Mathf.Abs(m_CurFollowPoint.x - m_EndTouchPoint.x) < m_SetValueThresHoldStopDistance)
+					m_MoveCurAngle = Mathf.SmoothDamp(m_MoveCurAngle,m_MoveEndAngle,ref speed,m_SetValueSmoothTime , m_SetValueMaxSpeed );
+					bool isFinish = Mathf.Abs(m_MoveCurAngle - m_MoveEndAngle) < m_SetValueThresHoldStopDistance;
+					if(isFinish)
 					{
-						m_CurFollowPoint = m_EndTouchPoint ;
-						m_IsMoving = false;
-						
-						m_IsSetValue = false;
-						var temp = m_OnSetPositionFinish;
-						m_OnSetPositionFinish = null;
-						temp?.Invoke(1);
-						
+						m_MoveCurAngle = m_MoveEndAngle;
 					}
-					Quaternion r = Quaternion.AngleAxis(m_CurFollowPoint.x - m_StartTouchPoint.x,m_RotHorizontalAxis);
-					TargetRoot.rotation = m_TargetStartAngle * r;
+					TargetRoot.rotation = m_MoveStartAngle * Quaternion.AngleAxis(m_MoveCurAngle,m_MoveAxis);
+					// The callback may start another move or switch auto-rotate, so it runs only
+					// once the final orientation is in place.
+					if(isFinish)
+					{
+						CompleteMove();
+					}
 				}
 				else
 				{
@@ -132,29 +139,25 @@
 		}
 		protected override void OnTouchStart(Vector2 screenPos)
 		{
-			if(m_IsSetValue)
-			{
-				m_IsSetValue = false;
-				CallSetPositionFinish(0);
-			}
+			CancelMove();
 			m_IsTouchStart = true;
-			// These are screen positions in pixels, not world points.
-			m_StartTouchPoint = screenPos;
-			m_CurFollowPoint = m_StartTouchPoint;
-			m_TargetStartAngle = TargetRoot.rotation;
-			m_RotHorizontalAxis = TargetRoot.InverseTransformDirection(RotHorizontalAxis);
-			m_RotVerticalAxis = TargetRoot.InverseTransformDirection(RotVerticalAxis);
-			m_Speed = Vector3.zero ;
+			AnchorDrag(screenPos);
 			
 		}
 		protected override void OnTouchDown(Vector2 screenPos)
 		{
 			if(m_IsTouchStart)
 			{
+				// A move requested while the finger is down is interrupted like any other, and
+				// the drag goes on from the orientation the move has reached.
+				if(m_IsSetValue)
+				{
+					CancelMove();
+					AnchorDrag(screenPos);
+				}
 				m_EndTouchPoint = screenPos;
 				m_IsDragging = true;
 				m_IsMoving = true;
-				m_IsSetValue = false;
 			}
 		}
 		protected override void OnTouchUp(Vector2 screenPos)
@@ -181,29 +184,23 @@
 			m_OnSetPositionFinish = onFinish;
 			m_SetValueThresHoldStopDistance = stopThresHoldDist;
 			
-			// Immediate path: the callback runs with 1 before the rotation is applied.
+			// Immediate path: the rotation is applied first, then the callback runs with 1.
 			if(smoothTime <= 0 || maxSpeed <= 0)
 			{
-				m_IsMoving = false;
-				m_IsSetValue = false;
-				var temp = m_OnSetPositionFinish;
-				m_OnSetPositionFinish = null;
-				temp?.Invoke(1);
 				TargetRoot.eulerAngles = dstPosition ;
-				m_TargetStartAngle = TargetRoot.rotation;
-				m_CurFollowPoint = m_StartTouchPoint;
+				CompleteMove();
 			}
 			else
 			{
 				m_IsSetValue = true;
 				m_IsMoving = true;
-				m_TargetStartAngle = TargetRoot.rotation;
+				m_MoveStartAngle = TargetRoot.rotation;
 				
 				m_TargetEndAngle.eulerAngles  =dstPosition ;
 				
 				// diff is the rotation from start to target in the start's frame; negating it when
 				// w < 0 reaches the same orientation over the shorter arc.
-				var diffPostion  = Quaternion.Inverse(m_TargetStartAngle) * m_TargetEndAngle ;
+				var diffPostion  = Quaternion.Inverse(m_MoveStartAngle) * m_TargetEndAngle ;
 				if(diffPostion.w < 0)
 					diffPostion = new Quaternion(-diffPostion.x,-diffPostion.y,-diffPostion.z,-diffPostion.w);
 				// Example: start at identity and target (0,90,0) give diff ≈ (0,0.707,0,0.707),
@@ -214,23 +211,61 @@
 				// zero.
 				if (div < 0.001f)
 				{
-					m_RotHorizontalAxis = Vector3.forward;
+					m_MoveAxis = Vector3.forward;
 				}
 				else
 				{
-					m_RotHorizontalAxis = new Vector3(diffPostion.x/div, diffPostion.y/div, diffPostion.z/div);
+					m_MoveAxis = new Vector3(diffPostion.x/div, diffPostion.y/div, diffPostion.z/div);
 				}
 				
 				m_SetValueSmoothTime = smoothTime ;
 				m_SetValueMaxSpeed = maxSpeed;
 				
-				// UpdateTouch animates x from 0 to the angle and snaps once it is within the
+				// UpdateTouch animates from 0 to the angle and snaps once it is within the
 				// threshold.
-				m_StartTouchPoint.x = 0;
-				m_EndTouchPoint.x = angle;
-				
-				m_CurFollowPoint = m_StartTouchPoint;
-			}
+				m_MoveCurAngle = 0;
+				m_MoveEndAngle = angle;
+			}
+		}
+		/// <summary>
+		/// Makes a drag count from screenPos and the root's current orientation, with the axes
+		/// converted into the root's local space.
+		/// </summary>
+		void AnchorDrag(Vector2 screenPos)
+		{
+			// These are screen positions in pixels, not world points.
+			m_StartTouchPoint = screenPos;
+			m_EndTouchPoint = screenPos;
+			m_CurFollowPoint = m_StartTouchPoint;
+			m_TargetStartAngle = TargetRoot.rotation;
+			m_RotHorizontalAxis = TargetRoot.InverseTransformDirection(RotHorizontalAxis);
+			m_RotVerticalAxis = TargetRoot.InverseTransformDirection(RotVerticalAxis);
+			m_Speed = Vector3.zero ;
+		}
+		/// <summary>
+		/// Interrupts a running programmatic move and reports 0.
+		/// </summary>
+		void CancelMove()
+		{
+			if(m_IsSetValue)
+			{
+				m_IsSetValue = false;
+				CallSetPositionFinish(0);
+			}
+		}
+		/// <summary>
+		/// Ends a move whose final orientation is already applied and reports 1. A finger that is
+		/// still down goes on dragging from that orientation.
+		/// </summary>
+		void CompleteMove()
+		{
+			m_IsMoving = false;
+			m_IsSetValue = false;
+			if(m_IsTouchStart)
+			{
+				AnchorDrag(m_EndTouchPoint);
+			}
+			CallSetPositionFinish(1);
 		}
 		void CallSetPositionFinish(int ret)
 		{
@@ -371,6 +406,7 @@
 			else
 			{
 				m_IsAutoRotate = true;
+				// Only the spin uses this axis; a programmatic move in progress keeps its own.
 				m_RotHorizontalAxis = Vector3.forward ;
 			}
 			m_AutoSpeed = autoSpeed;
